If a run's loadout can't be fetched because of a passing problem such as a dropped connection or a server error, that run reads as missing until the game restarts. It should become fetchable again after a short wait, without asking the site on every poll.

When a loadout request completes, the present code writes `fetched[rec.Id] = got` whatever happened. `got` is null after a timeout or an HTTP 503 just as it is after a 404, and the lookup treats any stored null as `LoadoutState.Missing`. One lost connection is therefore remembered as though the site had said it holds nothing for that run, and nothing asks again for the rest of the session.

Simply not storing the failure would be worse. The run details panel calls `FetchLoadout` and shows a loading text while the state is `Loading`, and it probably does so repeatedly while open. With no memory of the failure, the first poll after each failed request would start another. So I keep real answers in `fetched` and record failures separately, as a time per run id before which the lookup answers `Missing` without a request. Thirty seconds seems enough to spare the site while still letting the panel recover. A single pause for all runs would be simpler, but one bad request would then block lookups of other runs.

Only a successful result or a 404 counts as an answer. A successful reply that can't be parsed still counts, so it stays remembered as it is today. The outcome has to be read before the request is disposed. The new times must also be cleared in `ResetStatics`, or a wait could carry over into a new play session. After the wait, a caller sees `Missing` turn into `Loading` again, which is the intended difference.

Take a request that times out at 100 seconds. Under the present lines, a poll at 140 finds the stored null and returns `Missing`. Under the new ones, a poll at 110 returns `Missing` and sends nothing, while a poll at 140 starts a request and returns `Loading`. A 404 at 100 gives `Missing` at both times either way. A test should pin down both cases, and that polls during the wait send no request.

@@ -72,6 +72,7 @@
             sending = false;
             fetched.Clear();
             fetching.Clear();
+            retryAt.Clear();
         }
 
         /// <summary>
@@ -264,10 +265,15 @@
 
         public enum LoadoutState { Ready, Loading, Missing }
         /// <summary>
-        /// Run id to fetched loadout. A null value records that the site had nothing or the request
-        /// failed, so later lookups answer Missing without asking again.
+        /// Run id to fetched loadout. A null value records that the site answered with nothing
+        /// usable, so later lookups answer Missing without asking again.
         /// </summary>
         private static readonly Dictionary<string, RunLoadout> fetched = new Dictionary<string, RunLoadout>();
+        /// <summary>
+        /// Run id to the real time, in seconds, before which a failed lookup is not sent again.
+        /// </summary>
+        private static readonly Dictionary<string, float> retryAt = new Dictionary<string, float>();
+        private const float RetrySeconds = 30f;
         /// <summary>
         /// Run ids with a request in flight, so repeated polls don't start duplicate requests.
         /// </summary>
@@ -406,6 +412,9 @@
                 rec.Loadout = cached;
                 return cached == null ? LoadoutState.Missing : LoadoutState.Ready;
             }
+            // A lookup that failed a moment ago reads Missing until its wait is over.
+            if (retryAt.TryGetValue(rec.Id, out float at) && Time.realtimeSinceStartup < at)
+                return LoadoutState.Missing;
             // If the id is already in flight, this returns Loading without sending a second
             // request.
             if (!fetching.Add(rec.Id)) return LoadoutState.Loading;
@@ -425,13 +434,13 @@
                         Debug.Log("[OnlineScores] Couldn't fetch a loadout (" + req.error + ").");
                 }
                 catch (Exception e) { Debug.Log("[OnlineScores] A loadout came back garbled: " + e.Message); }
+                // Only a good reply or a 404 tells what the site has; any other failure may pass.
+                bool answered = req.result == UnityWebRequest.Result.Success || req.responseCode == 404;
                 req.Dispose();
-                // Clearing the in-flight mark before caching means the next poll finds the result
-                // in fetched.
                 fetching.Remove(rec.Id);
-                // A failed request is stored as null too, so the run reads Missing for the rest of
-                // the session.
-                fetched[rec.Id] = got;
+                // An answer is kept for the session, null included; a failure only sets a wait.
+                if (answered) fetched[rec.Id] = got;
+                else retryAt[rec.Id] = Time.realtimeSinceStartup + RetrySeconds;
                 // The record is filled only on success; a later call with the same record then
                 // takes the cache or HasLoadout path.
                 if (got != null) rec.Loadout = got;
